Nine jumps depend on a function switch, and each one carries its own copy of the same check and failure handling. The copies have drifted: when the LWStar switch is off, tapping that jump does nothing at all, while the other eight show the "Jump_Error" tip. A player is left with a button that looks broken. Every switch-dependent jump should be held back in the same way, with the same tip, and its conditions should be readable in one place, so that the next switched feature cannot forget the tip. When the conditions pass, jumps should behave as today.

The trouble starts with where the decision to refuse a jump is made. At the moment GotoTarget finds the delegate for a JumpType and simply calls cb(). Whether the player may actually go there is left to the method behind the delegate, so each switch-dependent method opens with its own condition and has to bring its own failure branch.

Eight of the nine do that with the same shape: test the condition, do the work, otherwise call ShowErrorTips. SwitchToLwStar is the ninth. It has the if on FunctionSwitch.LWStar and the request inside it, but no else. Its own comment admits that it does nothing and shows no tip, unlike the other gated jumps. Nothing in the structure makes that omission stand out, which is why I treat it as a symptom and not as the whole problem.

The cheapest remedy is an else branch in SwitchToLwStar. That cures today's silent button, but it leaves nine copies of one policy and adds a ninth copy of the failure branch. The next switched feature would again start from a pasted block, with the same chance of losing the tip. I prefer to make the refusal something a jump method cannot forget because it no longer handles it.

So I put the conditions into a table, s_JumpGateDic, keyed by JumpType, and let GotoTarget consult it just before it runs the bound action. If there is a gate and it returns false, GotoTarget shows the tip and returns. If there is no gate, or the gate passes, cb() runs as it does now. The nine methods shrink to the thing they are named for: opening a UI or sending a request.

I considered storing plain data instead, a function switch and an unlock type per jump. It does not fit all nine. MagicArray, LWStar and Child test only the switch, MonthCard, ClothDyeing, StarLevel, DiamondLeague and SelectionGame add a guide unlock, and LoveFund also needs LoveFundData.IsPlatformOpen. Data would need an optional field and a special case for LoveFund. A small delegate returning bool covers all three shapes, and each condition can be carried over with its operands in the same order.

The gates must be evaluated at the time of the jump, not when the table is built. A function switch or a guide unlock can presumably change during a session, and the present methods read them on every call. Since the table holds lambdas and not results, that stays so: each GotoTarget call for a gated jump evaluates its condition afresh. This is also why the table can be static. The lambdas use no instance member, whereas most of the jump delegates go through OpenOtherUI and so depend on the component they belong to.

Take the LWStar jump with its switch off. Under the present lines GotoTarget calls cb(), SwitchToLwStar finds GetFunctionState false and returns, and the player sees nothing. Under the new lines the gate for SwitchUIToLwStar returns false, ShowErrorTips runs and the action is never entered. With the switch on, both versions end in LWStarMsgSender.SendGetFameOfHallInfoReq and show no tip.

Take the diamond league as the contrasting case, with the switch on but the guide unlock not granted. Today the combined condition is false and the else branch shows the tip. With the gate, true and false again give false, so the tip comes from GotoTarget and ui_diamondleague is not opened. Same input, same result, only decided one step earlier. When both are true, the UI opens with null as extra data, as before.

MonthCard deserves care because it does two things after its check: it opens ui_monthcard and then records the opening through PlayerSetting.OpenMonthCard for the main player's ID. Both must stay behind the gate and in that order. Because a failed gate returns before cb(), neither happens for a locked month card, which matches the present else branch. The same reasoning covers MagicArray, where the Umeng event, the message and the waiting state must all be skipped when the switch is off.

The lookup has to tolerate jumps without a gate, since most targets are simply opened. TryGetValue does that: a miss means GotoTarget does not hold the jump back. The check sits inside the existing cb != null branch, so a JumpType that has no action still does nothing and gets no tip. I keep that behaviour on purpose, because an unmapped type is a different matter from a feature that is switched off.

I limit the table to jumps tied to a function switch. The file's opening comment also speaks of open flags and unlock states, and the actions that rely only on those keep their own checks. They are a different sort of condition, tied to what is running at the moment, and pulling them in would widen the change without curing a silent jump of this kind. The opening comment does need rewording, because it would otherwise still say that the actions check the function switch themselves.

Callers are unaffected in how they call. The quest item hands its JumpTarget to GotoTarget, and the existing jump tests add the component to a fresh GameObject and call GotoTarget for the magic workshop, puzzle, cat treasure and lantern lobby. None of those is among the nine gated targets, so for them the lookup misses and the action runs directly. The signature stays public void with one JumpType. The jump methods are private, so moving their checks out does not open an unguarded way in from other classes.

The one difference a player can notice is the LWStar tip. I see no good reason to keep the silence: the tip is the shared answer for a jump that cannot go ahead, and a tap with no response is hard to tell from a fault. The text stays the existing "Jump_Error" entry, so no new wording is needed.

A test should pin the LWStar case first: switch off, one tip, no request; switch on, the request and no tip. Next, one jump with two conditions should be run through each failing operand, and LoveFund with only IsPlatformOpen false, to prove that its third condition survived the move. Flipping a switch between two calls on the same component would show that gates are not remembered. Finally, a locked month card should leave PlayerSetting untouched. How easily the switches can be set from a test still has to be checked.

@@ -3,8 +3,9 @@
  * up in a table built on first use and runs the bound action. Most actions open a UI through
  * OpenOtherUI, passing this component's m_PreUIFlag and sometimes extra data such as a room type,
  * setting type or friend type. Others send a network request instead of opening anything here.
- * Many actions first check a function switch, an open flag or an unlock state, and show the shared
- * "Jump_Error" tip box when the check fails.
+ * Jumps tied to a function switch are gated in GotoTarget, by the conditions in s_JumpGateDic. Some
+ * other actions check an open flag or an unlock state themselves. Either way a failed check shows
+ * the shared "Jump_Error" tip box.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network;
@@ -37,6 +38,33 @@
     #endregion
 
     #region Private
+    private delegate bool JumpGate();
+    /// <summary>
+    /// Conditions of the jumps tied to a function switch. GotoTarget evaluates the gate on every
+    /// call, before the bound action, and shows the error tip when it returns false. A jump with
+    /// no entry here is not held back by GotoTarget. The gates use no instance member, so one
+    /// table serves every instance.
+    /// </summary>
+    private static readonly Dictionary<JumpType, JumpGate> s_JumpGateDic = new Dictionary<JumpType, JumpGate>
+    {
+        { JumpType.SwitchUIToMagicArray, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray) },
+        { JumpType.SwitchUIToLwStar, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar) },
+        { JumpType.SwitchUIToChildHome, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Child) },
+        // The love fund also depends on a platform flag.
+        { JumpType.SwitchUIToLoveFund, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LoveFund)
+            && LoveFundData.IsPlatformOpen
+            && NewGuideData.GetUnlockState(UnlockFuncType.LoveFund) },
+        { JumpType.SwitchUIToMonthCard, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MonthCard)
+            && NewGuideData.GetUnlockState(UnlockFuncType.MonthCard) },
+        { JumpType.SwitchUIToClothDyeing, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothDyeing)
+            && NewGuideData.GetUnlockState(UnlockFuncType.ClothDyeing) },
+        { JumpType.SwitchUIToStarLevel, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Starlevel)
+            && NewGuideData.GetUnlockState(UnlockFuncType.StarLevel) },
+        { JumpType.SwitchUIToDiamondLeague, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.DiamondLeague)
+            && NewGuideData.GetUnlockState(UnlockFuncType.DiamondLeague) },
+        { JumpType.SwitchUIToSelection, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SelectionGame)
+            && NewGuideData.GetUnlockState(UnlockFuncType.SelectionGame) },
+    };
     /// <summary>
     /// The table is built per instance, so its delegates are bound to this instance and use its
     /// m_PreUIFlag.
@@ -115,6 +143,13 @@
                 var cb= dic[jumpTarget];
                 if (cb != null)
                 {
+                    // A closed gate stops the jump here, so the action itself never runs.
+                    JumpGate gate;
+                    if (s_JumpGateDic.TryGetValue(jumpTarget, out gate) && !gate())
+                    {
+                        ShowErrorTips();
+                        return;
+                    }
                     cb();
                 }
             }
@@ -226,19 +261,12 @@
 
     private void SwitchToMagicArray()
     {
-        // With the switch on, the config is requested and MsgWaitMgr waits for
-        // MSG_S2C_SyncMagicArrayConfig. No UI is opened here.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray))
-        {
-            GlobalFunc.SendUmengEventName("xingyun_mf");
-            GameMsg_C2S_RequestMagicArrayConfig msg = new GameMsg_C2S_RequestMagicArrayConfig();
-            NetworkMgr.SendMsg(msg);
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SyncMagicArrayConfig);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        // The config is requested and MsgWaitMgr waits for MSG_S2C_SyncMagicArrayConfig. No UI is
+        // opened here.
+        GlobalFunc.SendUmengEventName("xingyun_mf");
+        GameMsg_C2S_RequestMagicArrayConfig msg = new GameMsg_C2S_RequestMagicArrayConfig();
+        NetworkMgr.SendMsg(msg);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SyncMagicArrayConfig);
     }
 
     private void SwitchToLobby(LobbyRoomType roomType)
@@ -299,12 +327,7 @@
 
     private void SwitchToLwStar()
     {
-        // When the switch is off, this jump does nothing and shows no tip, unlike the other gated
-        // jumps in this class.
-        if(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar))
-        {
-            LWStarMsgSender.SendGetFameOfHallInfoReq();
-        }
+        LWStarMsgSender.SendGetFameOfHallInfoReq();
     }
 
     private void SwitchToExchange()
@@ -354,14 +377,7 @@
 
     private void SwitchToChildHome()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Child))
-        {
-            MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null,GameMsgType.MSG_S2C_GetHomeInfoRes);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null,GameMsgType.MSG_S2C_GetHomeInfoRes);
     }
 
     private void SwitchToMagicWorkShop()
@@ -376,31 +392,16 @@
 
     private void SwitchToLoveFund()
     {
-        // All three checks must pass: function switch, platform flag and guide unlock. The request
-        // is then sent instead of opening a UI here.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LoveFund) && LoveFundData.IsPlatformOpen && NewGuideData.GetUnlockState(UnlockFuncType.LoveFund))
-        {
-            LoveFundLogic.SendLoveFundRequest();
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        // Sends a request only; no UI is opened from here.
+        LoveFundLogic.SendLoveFundRequest();
     }
 
     private void SwitchToMonthCard()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MonthCard) && NewGuideData.GetUnlockState(UnlockFuncType.MonthCard))
-        {
-            OpenOtherUI(UIFlag.ui_monthcard,null);
-            // After the UI is opened, the month card is recorded in PlayerSetting under the main
-            // player's ID as a string.
-            PlayerSetting.OpenMonthCard(CommonLogicData.MainPlayerID.ToString());
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        OpenOtherUI(UIFlag.ui_monthcard,null);
+        // After the UI is opened, the month card is recorded in PlayerSetting under the main
+        // player's ID as a string.
+        PlayerSetting.OpenMonthCard(CommonLogicData.MainPlayerID.ToString());
     }
 
     private void SwitchToMusicList()
@@ -411,50 +412,22 @@
 
     private void SwitchToClothDyeing()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothDyeing) && NewGuideData.GetUnlockState(UnlockFuncType.ClothDyeing))
-        {
-            OpenOtherUI(UIFlag.ui_dyeing,null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        OpenOtherUI(UIFlag.ui_dyeing,null);
     }
 
     private void SwitchToStarLevel()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Starlevel) && NewGuideData.GetUnlockState(UnlockFuncType.StarLevel))
-        {
-            OpenOtherUI(UIFlag.ui_starlevel,null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        OpenOtherUI(UIFlag.ui_starlevel,null);
     }
 
 	private void SwitchToDiamondLeague()
 	{
-		if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.DiamondLeague) && NewGuideData.GetUnlockState(UnlockFuncType.DiamondLeague))
-		{
-            OpenOtherUI(UIFlag.ui_diamondleague, null);
-		}
-		else
-		{
-			ShowErrorTips();
-		}
+		OpenOtherUI(UIFlag.ui_diamondleague, null);
 	}
 
     private void SwitchToSelectionGame()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SelectionGame) && NewGuideData.GetUnlockState(UnlockFuncType.SelectionGame))
-        {
-            OpenOtherUI(UIFlag.ui_selection, null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        OpenOtherUI(UIFlag.ui_selection, null);
     }
     #endregion
 
